When two merged meshes share a bone but were bound to it in different poses, the second mesh is skinned with the first one's bind pose and comes out displaced or distorted. Each mesh should keep its own binding, and bones should still be shared where the bindings agree.

The mapping loop looks for each incoming bone among those already collected and accepts an index as soon as fromBones[i]==bones[boneindex]. Only the transform is compared. A bind pose belongs to the pairing of a mesh and a bone, though, not to the bone alone. On a match the incoming mesh's bind pose is never looked at, so its vertices are skinned through a matrix computed for another mesh. That is harmless while all parts are exported from one rig in one pose, and wrong as soon as one part is not.

Take collected bones [Spine, Hand], where Hand's bind pose translates by -1 on Y, and an incoming mesh with fromBones [Hand] whose bind pose translates by -1.2. At present the map is [1], and a vertex at height 1.2 that should sit exactly on the hand lands 0.2 above it in bone space. With both values compared, index 1 is rejected, Hand is appended again with its own bind pose, the map becomes [2] and the vertex lands at 0. If the incoming pose also translates by -1, the map is [1] before and after.

Listing a transform twice is the natural remedy, because a skinned mesh pairs bones and bind poses by index and accepts repeated transforms. Overwriting the stored pose would only move the damage to the earlier mesh, and re-expressing vertices in the stored pose would mean blending matrices per vertex. The matrix equality operator is, as far as I know, tolerant of tiny float differences, and a near miss costs only an extra entry.

A mesh may have fewer bind poses than bones. Reusing a bone never reads the incoming pose today, so in that case I keep matching on the transform alone rather than introduce an index exception. Callers will notice that the bone list can now hold the same transform more than once; any code that assumes unique entries still has to be checked. Tests should pin down equal poses sharing an index, different poses giving two entries with their own matrices, a third mesh reusing the second entry, and a short bind pose array.

@@ -72,14 +72,15 @@
 				//映射
 				for(int i=0;i<fromBones.Length;i++)
 				{
-					// Existing bones reuse their index, and new ones are appended together with
-					// their bind pose. Example: bones [A,B] and fromBones [B,C] give the map
-					// [1,2], with C added.
+					// Existing bones reuse their index when the bind pose agrees as well, and all
+					// others are appended together with their bind pose. Example: bones [A,B] and
+					// fromBones [B,C] give the map [1,2], with C added; if B was bound in another
+					// pose, the map is [2,3], with B and C added.
 					int boneindex=0;
 					boneIndexMap.Add(i);
 					for(;boneindex<bones.Count;boneindex++)
 					{
-						if(fromBones[i]==bones[boneindex])
+						if(IsSameBinding(bones,bindposes,boneindex,fromBones,newBindPoses,i))
 						{
 							boneIndexMap[i]=boneindex;
 							break;
@@ -171,5 +172,15 @@
 			}
 			return mergeMaterial;
 		}
+
+		// A bind pose belongs to one mesh and bone pair, so the transform alone is not enough. An
+		// incoming bone that has no bind pose is matched by its transform only.
+		static bool IsSameBinding(List<Transform> bones,List<Matrix4x4> bindposes,int boneindex
+			,Transform[] fromBones,Matrix4x4[] fromBindPoses,int fromIndex)
+		{
+			if(fromBones[fromIndex]!=bones[boneindex])
+				return false;
+			return fromIndex>=fromBindPoses.Length || bindposes[boneindex]==fromBindPoses[fromIndex];
+		}
 	}
 }
